When the game's texture limit changes, for example when the player picks another quality level in the game's dropdown, the lowered texture copies already sitting in materials stay in place. They were cut under the old limit, so their mips no longer line up. Nothing puts this right until the next scene load or until the lowering setting is changed. A change during the frames when copies are still being built is missed in the same way. Lowered textures should follow the game's limit as soon as it changes, however it changes, without a reload.

The texture lowering depends on one value it does not control: the game's `masterTextureLimit`. The header says the plugin reads the game's values once and reads them again when the quality dropdown is used. The `_limit` field records the limit under which the copies were last made. Its comment says that copies cut under another limit have shifted mips and that a change restores them. That restore only happens when ApplyLower runs, and ApplyLower runs only when the lowering setting changes and, going by the callers, after a scene load. The dropdown hook re-reads the values and calls Apply. Apply writes the quality values and anisotropic filtering and then returns without touching the copies.

So the sequence is this. The player lowers textures at game limit 1, the copies are built, and then the player switches to a quality level whose limit is 0. The hook reads 0 as the game's value and Apply leaves the limit at 0. `_limit` still says 1 and every material still holds a copy whose mip chain was filled for limit 1. The copies stay like that until the player changes scene. The `_limit` comment describes a guarantee that only holds at the next pass.

A second gap is inside MakeQueued. It builds a batch every frame for as long as its run counter is current. Copies built after the limit has changed are built under the new limit but cached as if they belonged to the pass that recorded the old `_limit`. The next pass then counts them as stale and throws them away. Nothing stops the coroutine when the limit moves under it.

The fix I want keeps ApplyLower as the only place that decides how to restore and relower. It already knows how to compare the current limit with `_limit`, put the originals back, destroy the copies and queue new ones. What is missing is someone who calls it when the limit changes. I'll add a small FollowLimit method. It returns at once if lowering is off (`_level == 0`), if the limit still equals `_limit`, or if there are neither cached entries nor queue entries. Otherwise it calls ApplyLower. The last guard matters. With nothing cut and nothing waiting, nothing depends on the old limit, and a full material scan would be wasted work.

FollowLimit then needs three callers. The first is the end of Apply, wrapped in `GalroBexPlugin.Safe` like the other entry points. By then Apply has already written the limit it wants, so the check sees the final value. This covers the dropdown, because the hook goes through Apply. It also covers the other place that calls Apply directly, the effects code. If Apply puts a changed limit back to the game's saved one, that change is followed too.

The second caller is MakeQueued. Before each batch it compares the current limit with `_limit`. On a mismatch it calls FollowLimit and ends with `yield break`. FollowLimit goes on to ApplyLower, because the queue is not empty at that point (the loop only runs while `i < Queue.Count`) and `_level` is non-zero whenever a queue exists. ApplyLower increments `_run`, clears the queue and starts a new MakeQueued under the new counter. The old run skips its final `Queue.Clear()`, which is what it should do, because the queue now belongs to the new pass. I put the check per batch and not per entry because a batch runs within a single frame.

The third caller is a watcher. The dropdown is not the only thing that can move the limit. The game may set a quality level elsewhere, and the change may come while no queue is running. WatchLimit is a coroutine that waits one `WatchEvery` interval (one second) with `WaitForSecondsRealtime`, so a paused time scale doesn't stall it. It then calls FollowLimit through Safe. It keeps going while its run equals `_run` and while there are cached entries or queue entries. It is cheap: one property read a second. I considered a bool flag to keep it to a single watcher. A flag would stay set forever if the host ever stopped the coroutine from outside. The file's own pattern is cleaner: the watcher takes the pass's `_run`. Every later pass, every Restore and every BeforeUnload increments the counter and so ends it, and each pass that leaves copies or queue entries starts a fresh watcher. ApplyLower starts it right after MakeQueued, under the same condition the watcher checks.

I also considered calling ApplyLower directly from the dropdown hook. That would miss direct Apply calls and changes made outside the dropdown. It would also leave the mid-queue case open. Polling every frame in the watcher would be simpler, but a once-a-second check is enough for a settings change. MakeQueued already checks every frame while it has work to do.

Here is the example with the new lines: `_limit` is 1, copies exist, and the player picks a level with limit 0. Apply ends, FollowLimit sees 0 against 1 with a non-empty cache and runs ApplyLower. ApplyLower restores everything, records 0 and queues every lowerable slot again under limit 0. A new MakeQueued and a new watcher start, and the old watcher, if one was running, exits on its next wake-up because `_run` has moved. Second case: the limit is unchanged when the dropdown is used, say 1 to 1. FollowLimit returns at the equality test and nothing is rescanned, so quality changes that leave the limit alone cost nothing extra.

Edge cases. On the first Apply at install, no copies exist, so FollowLimit does nothing even though `_limit` is still -1. Without basic copy support, ApplyLower returns before it makes any copies or queue entries, so FollowLimit has nothing to act on and never calls it again. With lowering set to 0, ApplyLower has already restored everything and `_level` is 0. Recursion cannot happen, because ApplyLower records the current limit before any coroutine or later Apply checks it again, and it never calls Apply. If the watcher triggers ApplyLower from inside its own coroutine, ApplyLower starts its own watcher, and the current one ends on the run check.

A few comments have to change with this. The header needs to say that the lowering follows limit changes. The `_limit` doc must stop saying only that a change restores the copies and name who notices the change. BeforeUnload's comment should mention that it also stops the watcher. The comment above Apply should mention the follow-up, and the MakeQueued comment should say that a changed limit also stops it.

For tests I'd pin down the following. A limit change with cached copies restores the originals and sets `_limit` to the new value. A change while the queue is half built stops the old run and leaves the queue to the new pass. An unchanged limit, level 0 and an empty cache each leave FollowLimit without a scan. After BeforeUnload no watcher keeps running.

@@ -4,8 +4,10 @@
  * either those values or reduced ones, following the plugin settings; a hook on the game's quality
  * dropdown makes it read them again. ApplyLower swaps material textures for copies with their top
  * mip levels removed. It uses cached copies at once and queues the rest for MakeQueued, a
- * coroutine that builds a few each frame. All of this shares static caches keyed by instance ID,
- * and a run counter that BeforeUnload, ApplyLower and Restore increment stops any older coroutine.
+ * coroutine that builds a few each frame. Copies depend on the game's texture limit, so Apply,
+ * MakeQueued and the WatchLimit coroutine run a new pass as soon as that limit changes. All of
+ * this shares static caches keyed by instance ID, and a run counter that BeforeUnload,
+ * ApplyLower and Restore increment stops any older coroutine.
  */
 using System;
 using System.Collections;
@@ -90,10 +92,15 @@
         static readonly List<Swap> Queue = new List<Swap>();
         /// <summary>
         /// Game texture limit when copies were last made. Copies cut under another limit have
-        /// shifted mips, so a change restores them; it starts at -1, and with no copies yet that
+        /// shifted mips, so a change restores them: Apply, MakeQueued and WatchLimit notice it
+        /// through FollowLimit and run a new pass. It starts at -1, and with no copies yet that
         /// mismatch restores nothing.
         /// </summary>
         static int _limit = -1;
+        /// <summary>
+        /// Seconds between two checks of the game's texture limit by WatchLimit.
+        /// </summary>
+        const float WatchEvery = 1f;
         static readonly string[] UiShaders = { "UI/", "TextMeshPro/", "Sprites/", "GUI/", "Hidden/" };
 
         struct Shape
@@ -123,8 +130,8 @@
 
         internal static void BeforeUnload()
         {
-            // Stops a running MakeQueued before the scene goes; Release resets material slots, but
-            // the copies stay cached for reuse after the load.
+            // Stops a running MakeQueued and WatchLimit before the scene goes; Release resets
+            // material slots, but the copies stay cached for reuse after the load.
             _run++;
             Queue.Clear();
             if (Swapped.Count > 0 || Originals.Count > 0)
@@ -150,7 +157,8 @@
         }
 
         // Writes the current settings. The game's own values are read on the
-        // first call and again after each change of the quality level.
+        // first call and again after each change of the quality level; a texture
+        // limit that no longer matches the copies brings a new lowering pass.
         internal static void Apply()
         {
             // ReduceEffects turns off shadows, MSAA and realtime reflection probes; with it off,
@@ -192,6 +200,10 @@
             AnisotropicFiltering want = aniso ? AnisotropicFiltering.ForceEnable : _aniso;
             if (QualitySettings.anisotropicFiltering != want)
                 QualitySettings.anisotropicFiltering = want;
+
+            // The limit written above may differ from the one the copies were cut under, for
+            // example after the game's quality dropdown; the copies then follow it at once.
+            GalroBexPlugin.Safe(FollowLimit);
         }
 
         /// <summary>
@@ -364,8 +376,10 @@
             Fresh.Clear();
             GalroBexPlugin.Note("Lower Textures: " + kept2 + " small copies kept, " + fresh
                 + " to make, " + purged + " dropped (in " + swaps + " places now, game texture limit " + limit + ")");
-            // The coroutine gets this pass's counter, so a later pass or unload stops it.
+            // The coroutines get this pass's counter, so a later pass or unload stops them.
             if (Queue.Count > 0) Host.Run(MakeQueued(_run));
+            // While anything was cut or waits to be cut, the game's texture limit is watched.
+            if (Copies.Count > 0 || Queue.Count > 0) Host.Run(WatchLimit(_run));
         }
 
         // True when there's nothing left to make; copy is what's there to use now.
@@ -400,8 +414,32 @@
             ShapeOf.Remove(id);
         }
 
+        // Puts the copies right once the game's texture limit differs from the one they were cut
+        // under: ApplyLower then restores the originals, destroys those copies and queues new
+        // ones under the current limit.
+        static void FollowLimit()
+        {
+            if (_level == 0 || QualitySettings.masterTextureLimit == _limit) return;
+            // Nothing cut and nothing waiting to be cut, so nothing depends on the old limit.
+            if (Copies.Count == 0 && Queue.Count == 0) return;
+            ApplyLower();
+        }
+
+        // Checks the game's texture limit every WatchEvery seconds while copies or queue entries
+        // exist, so a change made other than through the quality dropdown is followed too; a
+        // newer pass, a restore or an unload stops it.
+        static IEnumerator WatchLimit(int run)
+        {
+            while (run == _run && (Copies.Count > 0 || Queue.Count > 0))
+            {
+                yield return new WaitForSecondsRealtime(WatchEvery);
+                if (run != _run) yield break;
+                GalroBexPlugin.Safe(FollowLimit);
+            }
+        }
+
         // Makes the queued copies a few at a time, one batch a frame; a newer
-        // pass stops this one.
+        // pass or a changed game texture limit stops this one.
         static IEnumerator MakeQueued(int run)
         {
             // Only copies built now count toward PerFrame, so one frame may pass over many entries
@@ -409,6 +447,13 @@
             int i = 0;
             while (run == _run && i < Queue.Count)
             {
+                // Copies built under another limit than the pass began with would have shifted
+                // mips, so this run hands the queue over to a new pass and builds nothing more.
+                if (QualitySettings.masterTextureLimit != _limit)
+                {
+                    GalroBexPlugin.Safe(FollowLimit);
+                    yield break;
+                }
                 int done = 0;
                 while (done < PerFrame && i < Queue.Count)
                 {
